GetLatestFavouritePositions does more work than the request needs, and it can return the same asset twice. When the cache already holds every requested position, it still calls the API with two empty lists, so a fully cached request depends on the service. When a fetched driver position names a favourite asset that came from the cache, that asset is added again. The driver and asset lists are also reloaded for every driver position found. A fully cached request should return without the API, a cached asset should not be repeated, and those lists should load at most once per request. Result order stays as it is.

The method answers one question, the latest position for each favourite asset and driver, in two stages. It first tries the in-memory cache per id and queues whatever is missing. It then sends the queued ids to the API in one call and maps what comes back. The first stage is sound. The trouble sits in the second stage, which largely ignores what the first stage already worked out.

The clearest symptom is the asset loop after the API call. It walks assetIds, the full list the caller passed, and not assetIdsToGet, the ids that were actually queued. For each id it looks for a response entry whose AssetId matches, and if one exists it maps it, caches it and adds it to latestPositions. An asset served from the cache has already been added to that same list by then, so a match here adds it a second time.

That looks impossible at first, because a cached asset is never sent to the API as an asset id. But a position carries both an AssetId and a DriverId, and the code matches on either. A position fetched because a driver was missing can therefore name an asset that the caller also listed. The driver loop has the same shape, walking driverIds, so a cached driver can be repeated by a position fetched for an asset.

Take assetIds holding 5 and driverIds holding 9, with asset 5 in the cache and driver 9 not. The API is asked for driver 9 only and returns one position with AssetId "5" and DriverId "9". Today the result has three entries: the cached position of asset 5, the fetched one added again under asset 5, and the same fetched one for driver 9. Matching only queued ids gives two: the cached asset and the fetched driver, which is what the caller asked for.

The second symptom is the call itself. It runs unconditionally once the cache has been read. With assetIds holding 5, driverIds null and asset 5 cached, the present code awaits GetLatestPositionCollectionByAssetAndDriverIdsAsync with two empty lists. Nothing useful can come of that, yet the caller waits for a round trip, and if the service throws, an answer that was already complete is lost. Returning latestPositions as soon as both queues are empty gives the same single position without touching the service.

I want to be sure fetchFromCache does not object to that shortcut. The flag is only passed along to the API method; the request to bypass the local cache is mustFetch. When mustFetch is set every id is queued, so the queues are empty only if the caller passed no ids at all, and then an empty list is the right answer. When fetchFromCache is false and everything is cached locally, today's call still goes out with no ids, so skipping it withholds no refresh that was being asked for.

The third symptom is the repeated loading. The driver loop calls GetDriversForOrg and GetAssetsForOrg inside the branch that handles a found position, so three driver positions mean three loads of each list, plus one more of each if the request also has assets. The arguments are the same every time. Those methods probably answer from a cache of their own, but even then the repetition serves no purpose, and one pair of lists per request also means every fetched position in a result is mapped against the same data.

The smallest repair would be to swap the loop sources and hoist the two list loads, leaving two nearly identical loops. I prefer to bring them together, because the loops differ only in which id they compare and in the boolean handed to Utils.GetPositionId. I can describe each match as a pair of that boolean and the position, join the asset matches and the driver matches, and then have a single loop that maps, caches and adds. The rule about queued ids then stands in one place.

I considered moving the mapping into a private method as well. It would have to spell out the type of the response items and of the two lists, all of which the method currently leaves to inference, and it would have just one caller. Anonymous objects inside the method do the job with LINQ, which the file already imports, and the two projections share one type because their property names, types and order agree.

Order needs care, since a screen may show positions as they arrive. Cached entries go in during the first stage, then fetched assets, then fetched drivers. Concatenating assets before drivers keeps that sequence, and within each group the order follows the queue, which follows the caller's list. Ids the API did not return are still left out, through the filter on a null position. An id the caller lists twice is still answered twice; that is the caller's own repetition and I leave it alone.

There is one consequence of the duplicate fix worth stating. In the example above, today's asset loop also rewrites the cached entry for asset 5 with the position that arrived by way of driver 9. Afterwards that entry simply lives out its one-minute expiry. I think that is the right trade, since a cached id is meant to be settled for the length of that minute, and a caller who wants something newer has mustFetch.

Loading the lists only when at least one position matched has a small side effect too. Today a request with asset ids loads both lists whenever the response is not null, even if no entry matches. That load may warm a cache that something else benefits from, which still has to be checked, but favourites are an odd place to rely on for it, and with nothing to map the lists have no use here.

The queues can start as empty lists and not null. That removes the two null fallbacks in the API call and lets the emptiness test be a plain pair of counts, while a null list from the caller still reaches the service as an empty one. The opening comment also needs to follow the new behaviour, because it speaks of each returned position being mapped and says nothing about requests the cache settles alone. The comments that document the unconditional call and the wide loop go, since both stop being true.

DataController is registered as a lazily constructed singleton behind IDataController, and its constructor takes the cache manager and the API client, so tests can supply substitutes for both. They should pin down that a fully cached request makes no API call, that the asset 5 and driver 9 case yields exactly two entries in that order, and the mirrored case with the driver cached. A mixed request with several driver matches should load each list once, mustFetch should still request every id, and a response with no match should add nothing and load no lists.

@@ -1,10 +1,11 @@
 /*
  * Builds position lists for favourite assets and drivers and for trips, with the in-memory cache
  * in front of the API service. Favourite positions are first read per id from the cache. Ids that
- * are missing, or all ids when mustFetch is set, are requested in a single API call. Each returned
- * position is mapped against the organisation's cached driver and asset lists and cached for one
- * minute. Trip positions are cached for one day under a key built from trip, sub-trip and view
- * mode.
+ * are missing, or all ids when mustFetch is set, are requested in a single API call, and no call is
+ * made when the cache answers every id. Only the requested ids are matched in the response. Each
+ * matched position is mapped against the organisation's cached driver and asset lists, which are
+ * loaded at most once per request, and is cached for one minute. Trip positions are cached for one
+ * day under a key built from trip, sub-trip and view mode.
  */
 using TalsaTix.Fleet.Common;
 using TalsaTix.Fleet.Data.Cache;
@@ -20,6 +21,9 @@
   public partial class DataController : IDataController
   {
 
+    // The result holds the cached positions first, then the fetched ones, with assets before drivers
+    // in each group. Ids without a known position are left out. fetchFromCache is only passed on to
+    // the API; mustFetch is what bypasses the in-memory cache.
     public async Task<List<ExtendedPositionEntity>> GetLatestFavouritePositions(List<long> assetIds, List<long> driverIds, bool fetchFromCache, bool mustFetch = false)
     {
       var selectedOrg = await this.GetSelectedOrganisationAsync();
@@ -27,12 +31,12 @@
       // Without a selected organisation an empty list is returned.
       if (selectedOrg != null)
       {
-        List<long> assetIdsToGet = null;
-        List<long> driverIdsToGet = null;
+        // Both queues start empty, so a null or empty id list leaves nothing to request.
+        var assetIdsToGet = new List<long>();
+        var driverIdsToGet = new List<long>();
 
         if (assetIds != null && assetIds.Count > 0)
         {
-          assetIdsToGet = new List<long>();
           foreach (var id in assetIds)
           {
             // The key is the id, an underscore and the integer value of the position type, so an
@@ -54,6 +58,8 @@
               }
               else
               {
+                // A cached position settles the id for this request: it is not queued, so the API
+                // response cannot add it a second time.
                 latestPositions.Add(position);
               }
             }
@@ -62,7 +68,6 @@
 
         if (driverIds != null && driverIds.Count > 0)
         {
-          driverIdsToGet = new List<long>();
           foreach (var id in driverIds)
           {
             var key = $"{id.ToString()}_{(int)AssetDriverPositionType.Driver}";
@@ -86,47 +91,42 @@
           }
         }
 
-        // Null id lists are sent as empty lists. The call is still made when every position was
-        // found in the cache.
-        var positionsFromApi = await this.apiDataService.GetLatestPositionCollectionByAssetAndDriverIdsAsync(assetIdsToGet ?? new List<long>(), driverIdsToGet ?? new List<long>(), fetchFromCache);
+        // Nothing is missing, so there is nothing to ask the API for.
+        if (assetIdsToGet.Count == 0 && driverIdsToGet.Count == 0)
+        {
+          return latestPositions;
+        }
+
+        var positionsFromApi = await this.apiDataService.GetLatestPositionCollectionByAssetAndDriverIdsAsync(assetIdsToGet, driverIdsToGet, fetchFromCache);
         if (positionsFromApi != null)
         {
-          if (assetIds != null && assetIds.Count > 0)
+          // Only queued ids are matched. A position fetched for a driver also names an asset, and
+          // that asset may already have been answered from the cache (and the other way round).
+          var fetchedAssets = assetIdsToGet.Select(id => new
           {
+            IsAsset = true,
+            Position = positionsFromApi.FirstOrDefault(x => x.AssetId == id.ToString())
+          });
+          var fetchedDrivers = driverIdsToGet.Select(id => new
+          {
+            IsAsset = false,
+            Position = positionsFromApi.FirstOrDefault(x => x.DriverId == id.ToString())
+          });
+
+          // Ids the API did not return are left out.
+          var fetchedPositions = fetchedAssets.Concat(fetchedDrivers).Where(x => x.Position != null).ToList();
+          if (fetchedPositions.Count > 0)
+          {
+            // The driver and asset lists are loaded once and shared by all fetched positions.
             var cachedDriversList = await this.GetDriversForOrg(false, -1, false);
             var cachedAssetList = await this.GetAssetsForOrg(false, -1);
 
-            // This loop covers every requested asset id, not only those queued for fetching; ids
-            // the API did not return are left out.
-            foreach (var id in assetIds)
+            foreach (var fetched in fetchedPositions)
             {
-              var positionApi = positionsFromApi.FirstOrDefault(x => x.AssetId == id.ToString());
-              if (positionApi != null)
-              {
-                var position = positionApi.Map<ExtendedPositionEntity>(cachedDriversList, cachedAssetList);
-                // Writes go to the key from Utils.GetPositionId, with a one-minute expiry.
-                await this.cacheManager.InsertObjectInMemory(Utils.GetPositionId(position, true), position, CacheExpiry.OneMinute);
-                latestPositions.Add(position);
-              }
-            }
-          }
-          // Unlike the asset branch there is no count check, but an empty list simply runs no
-          // iterations.
-          if (driverIds != null)
-          {
-
-            foreach (var id in driverIds)
-            {
-              var positionApi = positionsFromApi.FirstOrDefault(x => x.DriverId == id.ToString());
-              if (positionApi != null)
-              {
-                // The driver and asset lists are loaded again for each driver position found.
-                var cachedDriversList = await this.GetDriversForOrg(false, -1, false);
-                var cachedAssetList = await this.GetAssetsForOrg(false, -1);
-                var position = positionApi.Map<ExtendedPositionEntity>(cachedDriversList, cachedAssetList);
-                await this.cacheManager.InsertObjectInMemory(Utils.GetPositionId(position, false), position, CacheExpiry.OneMinute);
-                latestPositions.Add(position);
-              }
+              var position = fetched.Position.Map<ExtendedPositionEntity>(cachedDriversList, cachedAssetList);
+              // Writes go to the key from Utils.GetPositionId, with a one-minute expiry.
+              await this.cacheManager.InsertObjectInMemory(Utils.GetPositionId(position, fetched.IsAsset), position, CacheExpiry.OneMinute);
+              latestPositions.Add(position);
             }
           }
         }
